The duplicate-search tests only cover a name that occurs exactly twice, in two sibling folders directly under the searched folder. Nothing checks that a name found three times is listed three times, or that a copy one level deeper is found at all. A search that stopped after the second match or did not go past the first level would still pass. Cover that case too.

The only search test builds `one/a.txt`, `two/a.txt` and `b.txt` under a temporary folder and calls `main.SearchDuplicates`. It then checks four things: a single root named after the folder, a single group `a.txt`, exactly the two full paths in that group, and the `"fichierX"` tag on every entry. That proves pairs are found among direct subfolders. It says nothing about groups larger than two or about nested folders, which are the parts of a duplicate search most likely to go wrong. An early exit after the first match, or a walk that goes only one level down, would give the same tree for that input.

I want a second search test rather than more files in the existing one. The existing test pins an exact order of its two paths and a single group, and both of those would change if I added files to its tree. A separate folder keeps that test as it is and lets the new one state its own expectation. The new tree has `one/c.txt`, `two/c.txt` and `two/deep/c.txt`, so one name occurs three times, and one copy sits two levels below the searched folder.

The new tree raises a question of order. The existing test expects `one` before `two`. I have no such guarantee for a file in `two` against one in `two/deep`, because whether a folder's files come before its subfolders depends on how the search walks the tree. So the new test sorts the listed texts before comparing them. That checks that every copy appears exactly once, without tying the test to the walk order. This loosens nothing in the old test, and the new assertion is still exact about the set and the count.

For this input the new test expects one root whose text is the folder, and one group `c.txt`. After sorting, the group's children should be `sFolder + "/one/c.txt"`, `sFolder + "/two/c.txt"` and `sFolder + "/two/deep/c.txt"`. A search that goes only one level deep would list two children and fail with a count mismatch. A search that keeps only pairs would also list two. The paths are built with `/` in the same way the existing test builds them, since the search probably joins names that way at every depth. That still has to be checked against the deeper entry.

The `"fichierX"` tag check is repeated, because `frmCompareSelection` lists only entries tagged that way. A deeper copy with a different tag would be invisible there even though it shows in the tree. The header comment describes the search as run "on a small folder tree". I am updating it to mention the three-copy, nested case so it still matches what the file exercises. No helper in `Ui` needs to change. The test uses only `TempFolder`, `Main` and the tree lookup that the existing search test already uses.

@@ -1,5 +1,6 @@
 /*
- * Exercises frmMain directly: the duplicate search on a small folder tree, the three options
+ * Exercises frmMain directly: the duplicate search on small folder trees (including a name found
+ * three times at different depths), the three options
  * commands on the settings folder, and the register dialog's check on a short code. The options
  * tests edit the settings files in place and compare the messages shown against their fixed
  * English texts.
@@ -37,6 +38,32 @@
 				Assert.Equal("a.txt", tnGroup.Text);
 				Assert.Equal(new[] { sFolder + "/one/a.txt", sFolder + "/two/a.txt" }, tnGroup.Nodes.Cast<TreeNode>().Select(tn => tn.Text));
 				// frmCompareSelection lists a file only when its Tag is this very string.
+				Assert.All(tnGroup.Nodes.Cast<TreeNode>(), tn => Assert.Same("fichierX", tn.Tag));
+			}
+		}
+
+		[Fact]
+		public void Search_lists_every_copy_of_a_name_found_three_times_at_any_depth()
+		{
+			string sFolder = Ui.TempFolder();
+			Directory.CreateDirectory(sFolder + "/one");
+			Directory.CreateDirectory(sFolder + "/two/deep");
+			File.WriteAllText(sFolder + "/one/c.txt", "c");
+			File.WriteAllText(sFolder + "/two/c.txt", "c");
+			File.WriteAllText(sFolder + "/two/deep/c.txt", "c");
+
+			using (frmMain main = Ui.Main())
+			{
+				main.SearchDuplicates(sFolder);
+
+				TreeNode tnRoot = Assert.Single(((TreeView)main.Controls["treeView1"]).Nodes.Cast<TreeNode>());
+				Assert.Equal(sFolder, tnRoot.Text);
+				// All three copies share one name, so they form a single group.
+				TreeNode tnGroup = Assert.Single(tnRoot.Nodes.Cast<TreeNode>());
+				Assert.Equal("c.txt", tnGroup.Text);
+				// The order between a folder's files and its subfolders is not pinned here, only
+				// that each copy, the nested one included, is listed exactly once.
+				Assert.Equal(new[] { sFolder + "/one/c.txt", sFolder + "/two/c.txt", sFolder + "/two/deep/c.txt" }, tnGroup.Nodes.Cast<TreeNode>().Select(tn => tn.Text).OrderBy(s => s));
 				Assert.All(tnGroup.Nodes.Cast<TreeNode>(), tn => Assert.Same("fichierX", tn.Tag));
 			}
 		}
